The self-preservation HP threshold and the mob avoidance weight each write out the same linear climb from a starting level up to level 1, with different guards and an extra clamp on one. Express that curve once, so retuning cannot make them diverge, and keep every returned value unchanged.

SelfPreservationHpThreshold and MobAvoidanceWeight are the same curve with different numbers. Each clamps the level, returns 0 on the low side of a start level, then divides the distance above the start by the remaining range and multiplies by a maximum: 0.42 from SelfPreservationStart, 1.35 from DullThreshold. The copies have drifted in form. One tests with <= and wraps its result in Math.Clamp, while the other tests with < and has no outer clamp, so a reader has to work out whether those differences mean anything.

They do not. Exactly at the start level the numerator is 0, so < and <= both give 0. The outer Math.Clamp is also idle: past the guard the numerator is positive, and a level of at most 1 keeps the fraction at or below 1, so the product already lies between 0 and 0.42. That lets me use one private helper that takes the intelligence, the start and the maximum, and drop the second clamp. I keep the level clamping inside the helper so that neither public method can forget it. I leave the two public methods in place, each with its own comment and numbers, because BotField calls both by name, and only the shape of the curve is shared, not its meaning.

For level 0.8, the HP threshold today is 0.2 / 0.4 * 0.42, about 0.21, and the helper evaluates the same expression in the same order. For level 0.55, the weight is 0.45 / 0.9 * 1.35, about 0.675, before and after. The only input that takes a different route is a weight at exactly 0.10: today it goes through the division and gets 0, and afterwards it returns 0 straight away.

A test should pin both methods at their start level, just above it, and at 1, where they should give 0.42 and 1.35. The existing comments with worked values stay correct, so they need no rewording.

@@ -57,11 +57,20 @@
     /// <summary>HP fraction below which an online persona may interrupt an engaged combat task to heal.</summary>
     public static float SelfPreservationHpThreshold(float intelligence)
     {
-        float panic = Clamp(intelligence);
         // At or below 0.6 this returns 0, so the bot never interrupts combat to heal. Above that
         // it rises linearly to 0.42, e.g. 0.8 gives (0.2 / 0.4) * 0.42 = 0.21.
-        if (panic <= SelfPreservationStart) return 0f;
-        return Math.Clamp((panic - SelfPreservationStart) / (1f - SelfPreservationStart) * 0.42f, 0f, 0.42f);
+        return RampAbove(intelligence, SelfPreservationStart, 0.42f);
+    }
+
+    /// <summary>
+    /// Clamps the level, then returns 0 at or below <paramref name="start"/> and a linear climb
+    /// above it that reaches <paramref name="max"/> at level 1.
+    /// </summary>
+    private static float RampAbove(float intelligence, float start, float max)
+    {
+        float level = Clamp(intelligence);
+        if (level <= start) return 0f;
+        return (level - start) / (1f - start) * max;
     }
 
     /// <summary>True when an exceptional persona declines an obviously fatal attack/follow order instead of walking into the fight.</summary>
@@ -89,10 +98,9 @@
 
     public static float MobAvoidanceWeight(float intelligence)
     {
-        float level = Clamp(intelligence);
         // Weight climbs from 0 at the dull threshold to 1.35 at level 1, e.g. level 0.55 gives
         // 0.45 / 0.9 * 1.35 = 0.675.
-        return level < DullThreshold ? 0f : (level - DullThreshold) / (1f - DullThreshold) * 1.35f;
+        return RampAbove(intelligence, DullThreshold, 1.35f);
     }
 
     /// <summary>Repulsion from nearby hostile mobs, with a sideways slide relative to the move direction.</summary>
